The colour legend preview can only draw its gradient left to right, with the map's Bottom colour on the left edge. A legend drawn as an upright bar, with Bottom at the bottom edge and Top at the top edge, has no support, and each caller would have to re-derive the blend itself. Add a vertical option to drawing, brush creation and blend building. Leave today's calls unchanged in output. Also, a gradient drawn at a non-zero x or y should start at that rectangle's own edge. Today it is shifted and wraps.

Today the helper has one fixed direction. GetGradientBrush builds a LinearGradientBrush over a rectangle anchored at 0,0 with angle 0. Its comment says this puts Bottom on the left edge. GetColorBlend then produces entries in ascending position: Bottom at 0, two entries per colour stop, and Top at 1. That is the only layout it can express. Nothing in the public surface lets a caller ask for Bottom at the bottom edge, even though the names Bottom and Top describe a vertical scale.

A second weakness sits in the x,y overload of DrawGradient. The brush is built from width and height only, so its gradient always spans 0..width (or 0..height). FillRectangle is then called at x,y. With x = 10 and width = 48, the gradient runs from 0 to 48 while the fill covers 10 to 58. The left edge of the bar therefore starts at roughly position 0.21 instead of Bottom. The last ten columns fall outside the brush rectangle and are filled by the brush's wrap behaviour rather than by Top. A vertical bar placed at a non-zero y would suffer the same way. So adding orientation without anchoring the brush to the filled rectangle would carry the defect straight into the new feature. The existing callers all draw at 0,0 through the four-argument overload, so for them nothing changes.

I want an orientation value that callers must name, so it has to be public. I considered reusing LinearGradientMode from Drawing2D. It also offers the two diagonal modes, though, and those have no sensible meaning for a Bottom-to-Top legend. It also says nothing about which end Bottom lands on. A small nested enum, GradientOrientation, with Horizontal and Vertical, documents the contract directly: Horizontal puts Bottom left and Top right, and Vertical puts Bottom at the bottom edge and Top at the top edge. It sits inside the static class, just below the comparer field.

Every public entry point gains an overload that takes the orientation. The old signatures delegate with Horizontal so their output stays as it is. DrawGradient(graphics, colorMap, width, height) keeps its body, and a five-argument sibling forwards to the x,y form with the orientation. The six-argument x,y overload now forwards to a seven-argument one. That one builds a Rectangle from x, y, width and height, asks GetGradientBrush for a brush over that same rectangle, and fills it. Overload resolution stays unambiguous: the four-argument call from callers matches only the original, and the six-argument call from the original still binds to the x,y form.

GetGradientBrush(colorMap, width, height) keeps its signature and delegates with new Rectangle(0, 0, width, height) and Horizontal, which is exactly what it built before. The new overload takes the rectangle and the orientation. It picks angle 0 for Horizontal and 90 for Vertical. At 90 degrees the brush runs from the rectangle's top edge to its bottom edge. That means position 0 of the blend is at the top, which is the opposite of what a legend wants. I could compensate with 270 degrees, but I am less sure how GDI+ maps the start point for that angle on a non-square rectangle. I would rather keep the familiar 90 degrees and mirror the blend, because that logic is plain and testable. The comment above the constructor is updated to say this, and it still notes that the Black end colours are overridden by InterpolationColors.

The mirroring belongs in GetColorBlend, because the blend is public and a caller building its own brush should get the same result. GetColorBlend(colorMap) becomes a one-line delegate with Horizontal. Its summary, which describes Bottom at 0 and Top at 1, remains true for that overload. The new overload does the real work. The first half is unchanged: size the array, add Bottom, the stop pairs and Top, then sort by position. Only the second pass differs. For Horizontal it walks the sorted entries forwards with their positions as they are. For Vertical it walks them backwards and passes 1f minus each position to AddColor. AddColor always appends at count, so walking backwards while appending forwards reverses the colour order. Because subtraction from 1 is monotonic, the mirrored positions still ascend. The comment above that pass is extended to describe the vertical walk, so it does not go stale.

The ColorBlend constraint deserves a check: positions must start at 0 and end at 1. Top was inserted at exactly 1f and Bottom at exactly 0f. After mirroring, 1f - 1f is exactly 0 and 1f - 0f is exactly 1, so the endpoints are exact and no rounding can break the constraint. Interior values such as 1f - 0.3f are only approximately 0.7, which is harmless because only ordering matters there.

The hard step at each stop has to keep the right sense. In the sorted array a stop contributes BotColor followed by TopColor at the same position. Horizontally that reads, from left to right: the Bot side of the stop, then the Top side. Walking backwards puts TopColor before BotColor at the mirrored position. Read from the top edge downward, that is Top ... TopColor | BotColor ... Bottom, which is the correct upright picture. The mirrored path keeps whatever relative order the sort left equal-position entries in, just reversed. It introduces no new ordering rule of its own, and the existing comparer still compares positions only.

Take a map with Bottom blue, Top white, and one stop at 0.25 with BotColor red and TopColor green. Today and under the new horizontal path, GetColorBlend yields colours blue, red, green, white at positions 0, 0.25, 0.25, 1. Under Vertical it yields white, green, red, blue at positions 0, 0.75, 0.75, 1. On a 24-pixel-wide, 48-pixel-tall bar drawn at 0,0, that gives white at the top, a fade to green down to about pixel 36, a hard switch to red there, and a fade to blue at the bottom.

A few edge cases remain. A map with no stops gives a two-entry blend in either direction, Bottom and Top at 0 and 1, or Top and Bottom at 0 and 1 when vertical. A stop sitting exactly at 0 or 1 produces three entries at one endpoint. Mirroring keeps them grouped at the opposite endpoint, with 0 still first and 1 still last. Stop positions outside 0..1 were already outside the documented expectation and are not handled differently. Zero-sized rectangles fail in the brush constructor exactly as before, since the width and height reaching it are unchanged.

Tests should pin several things. The horizontal blend from both GetColorBlend overloads must equal today's output for a few maps, including an empty stop list. The vertical blend must be the exact mirror: reversed colours, positions of 1 minus the horizontal ones, first position exactly 0 and last exactly 1. Each stop must still emit its TopColor immediately before its BotColor in the vertical result. For drawing, a bitmap test can fill a vertical bar and read the top and bottom rows to confirm Top and Bottom colours. A horizontal bar drawn at x = 10 should show Bottom in its first column and Top in its last, rather than a shifted gradient.

@@ -12,9 +12,30 @@
 {
   private static readonly ColorLegendPreviewHelper.ColorStopComparer comparer = new ColorLegendPreviewHelper.ColorStopComparer();
 
+  /// <summary>
+  /// Direction in which a legend gradient runs from the color map's Bottom to its Top.
+  /// </summary>
+  public enum GradientOrientation
+  {
+    /// <summary>Bottom on the left edge, Top on the right edge.</summary>
+    Horizontal,
+    /// <summary>Bottom on the bottom edge, Top on the top edge.</summary>
+    Vertical,
+  }
+
   public static void DrawGradient(System.Drawing.Graphics graphics, ColorMap colorMap, int width, int height)
   {
     ColorLegendPreviewHelper.DrawGradient(graphics, colorMap, 0, 0, width, height);
+  }
+
+  public static void DrawGradient(
+    System.Drawing.Graphics graphics,
+    ColorMap colorMap,
+    int width,
+    int height,
+    ColorLegendPreviewHelper.GradientOrientation orientation)
+  {
+    ColorLegendPreviewHelper.DrawGradient(graphics, colorMap, 0, 0, width, height, orientation);
   }
 
   public static void DrawGradient(
@@ -25,17 +46,41 @@
     int width,
     int height)
   {
-    using (LinearGradientBrush brush = ColorLegendPreviewHelper.GetGradientBrush(colorMap, width, height))
-      graphics.FillRectangle((Brush) brush, x, y, width, height);
+    ColorLegendPreviewHelper.DrawGradient(graphics, colorMap, x, y, width, height, ColorLegendPreviewHelper.GradientOrientation.Horizontal);
+  }
+
+  public static void DrawGradient(
+    System.Drawing.Graphics graphics,
+    ColorMap colorMap,
+    int x,
+    int y,
+    int width,
+    int height,
+    ColorLegendPreviewHelper.GradientOrientation orientation)
+  {
+    Rectangle bounds = new Rectangle(x, y, width, height);
+    using (LinearGradientBrush brush = ColorLegendPreviewHelper.GetGradientBrush(colorMap, bounds, orientation))
+      graphics.FillRectangle((Brush) brush, bounds);
   }
 
   public static LinearGradientBrush GetGradientBrush(ColorMap colorMap, int width, int height)
   {
-    // Angle 0 runs the gradient left to right, so Bottom lands on the left edge. The Black end
-    // colors are overridden by InterpolationColors.
-    return new LinearGradientBrush(new Rectangle(0, 0, width, height), Color.Black, Color.Black, 0.0f)
+    return ColorLegendPreviewHelper.GetGradientBrush(colorMap, new Rectangle(0, 0, width, height), ColorLegendPreviewHelper.GradientOrientation.Horizontal);
+  }
+
+  public static LinearGradientBrush GetGradientBrush(
+    ColorMap colorMap,
+    Rectangle bounds,
+    ColorLegendPreviewHelper.GradientOrientation orientation)
+  {
+    // Angle 0 runs the gradient left to right, so Bottom lands on the left edge. Angle 90 runs it
+    // top to bottom, so the blend is mirrored to keep Bottom on the bottom edge. The brush spans
+    // bounds itself, so the gradient starts at the rectangle's own edge wherever it is placed. The
+    // Black end colors are overridden by InterpolationColors.
+    float angle = orientation == ColorLegendPreviewHelper.GradientOrientation.Vertical ? 90f : 0.0f;
+    return new LinearGradientBrush(bounds, Color.Black, Color.Black, angle)
     {
-      InterpolationColors = ColorLegendPreviewHelper.GetColorBlend(colorMap)
+      InterpolationColors = ColorLegendPreviewHelper.GetColorBlend(colorMap, orientation)
     };
   }
 
@@ -44,6 +89,18 @@
   /// stops that is 2 + 3*2 = 8 entries.
   /// </summary>
   public static ColorBlend GetColorBlend(ColorMap colorMap)
+  {
+    return ColorLegendPreviewHelper.GetColorBlend(colorMap, ColorLegendPreviewHelper.GradientOrientation.Horizontal);
+  }
+
+  /// <summary>
+  /// Horizontal gives the same blend as the overload without orientation. Vertical gives its
+  /// mirror for a brush running top to bottom: Top at 0, Bottom at 1, and each stop at 1 minus
+  /// its RelativePosition.
+  /// </summary>
+  public static ColorBlend GetColorBlend(
+    ColorMap colorMap,
+    ColorLegendPreviewHelper.GradientOrientation orientation)
   {
     ColorLegendPreviewHelper.GradientBuilder builder = default;
     int length = 2 + colorMap.ColorStops.Count * 2;
@@ -62,10 +119,23 @@
     Array.Sort<ColorLegendPreviewHelper.PositionedColor>(builder.entries, 0, builder.entries.Length, (IComparer<ColorLegendPreviewHelper.PositionedColor>) ColorLegendPreviewHelper.comparer);
     builder.colors = new System.Drawing.Color[length];
     builder.positions = new float[length];
-    // Count restarts so the second pass refills the same indexes in sorted order.
+    // Count restarts so the second pass refills the same indexes in sorted order. A vertical brush
+    // runs top to bottom, so that pass walks the entries backwards and mirrors each position; Top
+    // then comes first at 0 and Bottom last at 1, and each stop's TopColor precedes its BotColor.
     builder.count = 0;
-    foreach (ColorLegendPreviewHelper.PositionedColor entry in builder.entries)
-      ColorLegendPreviewHelper.AddColor(entry.Color, entry.Position, ref builder);
+    if (orientation == ColorLegendPreviewHelper.GradientOrientation.Vertical)
+    {
+      for (int index = builder.entries.Length - 1; index >= 0; --index)
+      {
+        ColorLegendPreviewHelper.PositionedColor entry = builder.entries[index];
+        ColorLegendPreviewHelper.AddColor(entry.Color, 1f - entry.Position, ref builder);
+      }
+    }
+    else
+    {
+      foreach (ColorLegendPreviewHelper.PositionedColor entry in builder.entries)
+        ColorLegendPreviewHelper.AddColor(entry.Color, entry.Position, ref builder);
+    }
     return new ColorBlend() { Colors = builder.colors, Positions = builder.positions };
   }
 
